The batch header can say when the fiscal year of an export period begins, but not when it ends or whether the period runs past it. Callers should be able to ask both, so an export spanning two fiscal years can be recognised before a file is written.

The header carries the export period as Von and Bis and can derive the fiscal year start for a given period start. That calculation only looks at the beginning: it returns the candidate start if it is on or before zeitraumVon, otherwise the same start one year earlier. Nothing relates Bis to the result. Since a batch header describes one fiscal year, a period that crosses into the next one ends up with a start date that does not fit its later bookings, and a caller who wants to notice this has to redo the year arithmetic.

I want the answer to come from the same place as the start date. The end is the start plus one year minus one day, and the period fits when Bis is not later than that end. Comparing the fiscal year start for Von with the one for Bis looks tempting, but for a start on 29 February the two calls can land on different days within the same fiscal year, because the day is checked against each date's own calendar year. Deriving the end from the single start belonging to Von avoids that. I make the check a method and not a readable property, because header objects are probably serialised somewhere and a computed property could then show up in the output. It only reports; whether to refuse or split such an export stays with the caller, and existing callers holding a DatevKopfdaten as Kopf get the same values as before.

With a start of 1 July and Von on 15 March 2024, the present code gives 1 July 2023 and stops there, whether Bis is 30 June or 31 July 2024. With the new methods the end is 30 June 2024, so the first period fits and the second does not. With a calendar fiscal year, December 2024 through January 2025 is likewise recognised as crossing, since the end is 31 December 2024.

Tests should pin the last day of the fiscal year as still inside and the following day as outside. A time of day on Bis must not push the last day out, so I compare dates only. A period whose end lies before its start is not a valid period, and I let it answer false. A start on 29 February 2024 deserves a case too: adding a year gives 28 February 2025, so the end is 27 February 2025.

@@ -55,6 +55,16 @@
         return beginn <= zeitraumVon.Date ? beginn : beginn.AddYears(-1);
     }
 
+    /// <summary>
+    /// Letzter Tag des Wirtschaftsjahres, in dem der Zeitraum beginnt. Ergibt sich aus
+    /// <see cref="WirtschaftsjahresbeginnFuer"/>.
+    /// </summary>
+    public DateTime WirtschaftsjahresendeFuer(DateTime zeitraumVon)
+    {
+        // Example: start 1 July with period from 15 March 2024 gives 30 June 2024.
+        return WirtschaftsjahresbeginnFuer(zeitraumVon).AddYears(1).AddDays(-1);
+    }
+
     // --- Aus dem Exportauftrag, nicht vom Profil ---
 
     /// <summary>Startdatum des Exportzeitraums.</summary>
@@ -62,6 +72,16 @@
 
     /// <summary>Enddatum des Exportzeitraums.</summary>
     public DateTime Bis { get; set; }
+
+    /// <summary>
+    /// Gibt an, ob der Zeitraum von <see cref="Von"/> bis <see cref="Bis"/> vollständig in einem
+    /// einzigen Wirtschaftsjahr liegt. Liegt das Ende vor dem Beginn, ist das Ergebnis false.
+    /// Uhrzeiten bleiben unberücksichtigt.
+    /// </summary>
+    public bool LiegtInEinemWirtschaftsjahr()
+    {
+        return Von.Date <= Bis.Date && Bis.Date <= WirtschaftsjahresendeFuer(Von);
+    }
 
     /// <summary>Sachkontenrahmen. Kommt aus dem Exportauftrag, nicht vom Profil.</summary>
     public string Sachkontenrahmen { get; set; } = "";
